ToStringDim always writes every element of the array it is given. For a large array, or one of higher rank, the text becomes far too long to read in a label or message, and building it is slow.

Let a caller ask for only the first few items of each dimension. The text should say how many items were left out at each level, and the part before the equals sign should still give the array's full bounds. A limit of zero or less means no limit. Callers who give no limit must get exactly the text they get today.

ToStringDim gives an array as one string: the element type name, the bounds of each dimension, an equals sign, and then the contents from ArrayToString. The contents come from ArrayToStringSingle, which runs each dimension from Lo to Hi with no way to stop earlier. The only choice a caller has is hex, which changes how an element looks and not how many appear. A thousand by thousand array therefore becomes a million elements of text.

The cost is more than length. Both loops build the result by repeated string concatenation, so each step copies what is already there, and in the outer loop each row is appended to everything before it. The time grows much faster than the element count. I could move to a StringBuilder, but that only makes an unreadable string arrive sooner. The real need is to stop early, and stopping early also keeps the concatenation small.

Cutting the finished string to a number of characters would be the cheapest idea, and I reject it. It still does all the work first, it can cut through the middle of a number so that 1234 reads as 12, and it leaves brackets unclosed. The nesting is what this format is for, so the limit has to be applied where the nesting is produced, inside the recursion.

That leaves the choice between a limit on the total number of elements and a limit per dimension. A total would need a counter shared between the recursive calls, and the first row could use up the whole allowance, which hides that other rows exist. A per-dimension limit needs no shared state, treats every level alike and shows the top corner of a matrix. It also bounds the output: with a limit of 10, a three-dimensional array shows at most 1000 elements.

At each level I need one value, the last index to write. GetLastShown returns range.Hi when the limit is zero or less, and otherwise the smaller of range.Hi and Lo plus the limit minus one. Starting from Lo matters, because GetIndices supplies real lower bounds and an array may start at 5 or at a negative index. The sum is done in long, since a lower bound of 5 with a limit of int.MaxValue would wrap in int arithmetic and show nothing.

Both loops then run to last in place of ArrayIndices[p].Hi, and the separator test must use last as well. If the separator went on comparing with Hi, a shortened level would get a comma after its final shown element and then another from the closing remark. With both on last, the loop ends cleanly on an element, and whatever follows supplies its own separator.

The remark about omitted items is added once, at the shared return of ArrayToStringSingle, so the outer and inner branches cannot drift apart. GetOmittedText compares range.Hi with last and gives an empty string when nothing is missing. Otherwise it gives a comma, an ellipsis character and the count. The leading comma is always right, because a positive limit on a dimension that has items left over has shown at least one of them.

Take a one-dimensional int array holding 0 to 9. Today the text is "Int32 [0…9] = [0, 1, 2, 3, 4, 5, 6, 7, 8, 9]", and that is still what a call without a limit gives. With a limit of 3, last is the smaller of 9 and 0 + 3 - 1, which is 2. The loop writes 0, 1 and 2, the omitted count is 9 - 2, and the result is "Int32 [0…9] = [0, 1, 2, … 7 more]". The bounds still say 0…9, so the real size is not lost.

For two dimensions take {{1,2,3},{4,5,6},{7,8,9}} with a limit of 2. Today's contents are "[[1, 2, 3], [4, 5, 6], [7, 8, 9]]". With the limit they become "[[1, 2, … 1 more], [4, 5, … 1 more], … 1 more]". The final count sits outside the row brackets, so it refers to rows, while the counts inside refer to elements. That is the benefit of letting each level report on its own range.

The limit could be another optional parameter on the existing ToStringDim, and ordinary calls would still compile. It would change the method's signature, though, which breaks assemblies already compiled against it and any place that passes the method as a delegate. I prefer a second overload with hex and the limit both required, and the present signature forwarding to it with 0. Since the new overload has no defaults, a call with only the array, or with the array and hex, can only bind to the old one.

The meaning of zero and negative limits needs settling. Throwing is possible, but this is a display helper, and an exception from formatting is a poor trade for a caller whose limit is simply unset. Treating zero as "show no elements" would leave a text with little beyond the bounds. Reading anything not positive as no limit is simple to document, and it gives the forwarding call a natural value.

Empty dimensions need a look because Hi is then Lo - 1. With a limit, the smaller value is still Hi, so the loop does not run, the omitted count is zero, and the contents stay "[]". A limit equal to the length or above it picks Hi too, so no remark appears. A null array goes past the a != null test in ToStringDim and gives the empty string, with or without a limit.

Hex has one consequence worth writing down. Each element goes through Convert.ChangeType to int, which throws for a value that doesn't convert. With a limit, elements beyond it are never read, so a bad value there no longer stops the text from being made. That is reasonable for a preview, and without a limit the exception still comes as before. I adjust the comment at that conversion, and the opening comment too, since its claim that the recursive helpers visit every element would no longer hold for limited text.

Tests should pin the unlimited text first: the two arrays above through the old signature, and again through the new one with 0 and with -1, all giving the same strings. Then come the limited results for both arrays, a limit equal to the length, and an empty array. An array with a lower bound of 5, made through Array.CreateInstance, should be run with a small limit and with int.MaxValue to cover the arithmetic. A hex case with 255 first and a limit of 1 should show FF and the right count.

@@ -1,7 +1,9 @@
 /*
  * Converts arrays of any rank to and from a flat dictionary keyed by long, and formats them as
- * nested bracketed text. The recursive helpers visit every element by filling a shared index
- * buffer one dimension at a time, with the last dimension innermost. ToDictionary writes a header
+ * nested bracketed text. The recursive helpers visit the elements by filling a shared index
+ * buffer one dimension at a time, with the last dimension innermost. The text can be limited to
+ * the first items of each dimension, while the dictionary always holds every element.
+ * ToDictionary writes a header
  * of rank, element type code and per-dimension lengths, then the elements keyed by GetKey.
  * FromDblDictionary reads that header back and places each element with ReverseKey, the inverse of
  * GetKey.
@@ -66,12 +68,36 @@
             return result;
         }
 
-        private static string ArrayToString(this Array a, bool hex = false)
+        private static string ArrayToString(this Array a, bool hex = false, int maxItems = 0)
         {
             if (a == null) return string.Empty;
             var ArrayIndices = GetIndices(a);
             var indices = new int[a.Rank];
-            return "["+ArrayToStringSingle(a, 0, ArrayIndices, indices, hex)+"]";
+            return "["+ArrayToStringSingle(a, 0, ArrayIndices, indices, hex, maxItems)+"]";
+        }
+
+        /// <summary>
+        /// Gives the last index of a dimension that is written out. Without a limit (zero or
+        /// less), or when the dimension is no longer than the limit, that is its upper bound.
+        /// For example the range 0…9 with a limit of 3 gives 2, and 5…9 gives 7.
+        /// </summary>
+        private static int GetLastShown(Indice range, int maxItems)
+        {
+            if (maxItems <= 0) return range.Hi;
+            // Counted in long, because a lower bound above zero plus a very large limit doesn't
+            // fit into int. The smaller of the two values always does.
+            return (int)Math.Min(range.Hi, (long)range.Lo + maxItems - 1);
+        }
+
+        /// <summary>
+        /// Tells how many items of a dimension follow the last one shown, or gives an empty
+        /// string if there are none. The text starts with a separator, since at least one item
+        /// is always shown before others are left out.
+        /// </summary>
+        private static string GetOmittedText(Indice range, int last)
+        {
+            var omitted = range.Hi - last;
+            return omitted > 0 ? string.Format(", … {0} more", omitted) : "";
         }
 
         /// <summary>
@@ -79,33 +105,52 @@
         /// elements. The indices array is shared and overwritten in place, with each level setting
         /// only its own slot. For example {{1,2},{3,4}} gives "[1, 2], [3, 4]", which ArrayToString
         /// wraps as "[[1, 2], [3, 4]]".
-        /// </summary>
-        private static string ArrayToStringSingle(Array a, int p, Indice[] ArrayIndices, int[] indices, bool hex = false)
+        /// A positive maxItems limits every dimension separately, and each level reports what it
+        /// left out: {{1,2,3},{4,5,6},{7,8,9}} with a limit of 2 gives
+        /// "[1, 2, … 1 more], [4, 5, … 1 more], … 1 more".
+        /// </summary>
+        private static string ArrayToStringSingle(Array a, int p, Indice[] ArrayIndices, int[] indices, bool hex = false, int maxItems = 0)
         {
             string result = string.Empty;
+            int last = GetLastShown(ArrayIndices[p], maxItems);
             if (p < a.Rank-1) 
             {
-                for (int i = ArrayIndices[p].Lo; i <= ArrayIndices[p].Hi; i++)
-                {
-                    indices[p] = i;
-                    result = result + "[" + ArrayToStringSingle(a, p+1, ArrayIndices, indices, hex) + "]" + (i < ArrayIndices[p].Hi ? ", " : "") ;
+                for (int i = ArrayIndices[p].Lo; i <= last; i++)
+                {
+                    indices[p] = i;
+                    result = result + "[" + ArrayToStringSingle(a, p+1, ArrayIndices, indices, hex, maxItems) + "]" + (i < last ? ", " : "") ;
                 }
             }
             else 
             {
-                for (int i = ArrayIndices[p].Lo; i <= ArrayIndices[p].Hi; i++)
+                for (int i = ArrayIndices[p].Lo; i <= last; i++)
                 {
                     indices[p] = i;
                     // Hex output converts each element to int, so 255 becomes FF; an element that
-                    // can't be converted makes Convert.ChangeType throw.
-                    result += (hex ? ((int)Convert.ChangeType(a.GetValue(indices), typeof(int))).ToString("X") : a.GetValue(indices)) + (i < ArrayIndices[p].Hi ? ", " : "");
-                }
-            }
-            return result;
-        }
-
-
+                    // can't be converted makes Convert.ChangeType throw. Elements past the limit
+                    // are never read, so they can't throw.
+                    result += (hex ? ((int)Convert.ChangeType(a.GetValue(indices), typeof(int))).ToString("X") : a.GetValue(indices)) + (i < last ? ", " : "");
+                }
+            }
+            return result + GetOmittedText(ArrayIndices[p], last);
+        }
+
+
+        /// <summary>
+        /// Formats the element type, the bounds and all elements of the array.
+        /// </summary>
         public static string ToStringDim(this Array a, bool hex=false)
+        {
+            return ToStringDim(a, hex, 0);
+        }
+
+        /// <summary>
+        /// Formats the element type, the bounds and the first maxItems items of each dimension,
+        /// followed by the number of items left out. The bounds are always those of the whole
+        /// array: an int[10] holding 0 to 9 with a limit of 3 gives
+        /// "Int32 [0…9] = [0, 1, 2, … 7 more]". Zero or less means no limit.
+        /// </summary>
+        public static string ToStringDim(this Array a, bool hex, int maxItems)
         {
             string result = string.Empty;
             if (a != null)
@@ -115,7 +160,7 @@
                 // Substring drops the trailing ", " left by the loop, so an int[2,3] gives "Int32
                 // [0…1, 0…2] = ". Rank is at least one, so those two characters always exist.
                 result = a.GetType().GetElementType().Name + " [" + result.Substring(0, result.Length - 2) + "] = ";
-                result += ArrayToString(a, hex);
+                result += ArrayToString(a, hex, maxItems);
                 return result;
             }
             return result;
